The application compare window can narrow its rows only to Windows hotfixes or to differences. Someone who wants to check one product across several servers still has to scroll through every installed application, and nothing says how many rows the filters have left out.

Let the user type part of an application name, or several words in any order and any letter case, and see only the rows whose names contain them all. It should combine with the existing filters without fetching profiles again. Also show how many of the applications found are currently listed. With nothing typed, the rows stay as today.

The header comment states what the form can do today: LoadGrid rebuilds every column and row from pdata and applies the hotfix and differences filters. Those two are the only ways to make the list shorter. Neither helps with the most direct question a person brings to a comparison, which is what version of one particular product each device has. For that the user has to find the row by eye among everything else installed.

The second gap is smaller but related. The grid shows whatever survives the filters, and nothing tells the user how much was left out. A short list under a filter can mean that the devices agree, or that the filter is too narrow, and the two look alike. Once free text can hide rows, that ambiguity gets worse, since a typing mistake gives an empty grid. So I want a count next to the box.

The place to apply the filter is already clear in the row loop. Each application name is recorded in appnames, and right after that the hotfix check decides whether to skip it. A test on the name belongs at that same point. It depends only on the name, so the answer is the same whichever profile introduced it, and a name rejected once never needs another look.

Recording before filtering also gives me the total for free. When the loop ends, appnames holds every distinct name found across the profiles, including those the filters rejected, while the grid's DataRows holds only what was kept. The label can report both numbers without extra counters inside the loop. Because it is set at the end of LoadGrid, it is right after any rebuild, whether a checkbox, a golden server control or the new box caused it.

For matching I split the text into words and require each one to occur somewhere in the name, ignoring case. A plain substring test on the whole text is simpler, but it serves this data badly, since product names tend to carry edition and version words in the middle. Ordinal comparison that ignores case is enough here, because these are product names and not prose, and it does not vary with the user's culture.

Take the name "Microsoft Office Professional Edition 2003" and the text "office 2003". Today there is nowhere to type it, and with both checkboxes clear the row is simply one among all the others. With the filter the words are "office" and "2003", both occur in the name, and the row stays. "Microsoft Office 2000" contains "office" but not "2003", so IndexOf returns a negative number for the second word and the row is skipped.

Suppose the profiles hold just those two names and nothing else. With an empty box there are no words, the loop in the matching method never runs, it returns true, and the label reads "Showing 2 of 2 applications". With "office 2003" applied it reads "Showing 1 of 2 applications". With "offcie" the grid is empty and the label reads "Showing 0 of 2 applications", which tells the user that the profiles did load and the text is what hides them.

Rebuilding on every keystroke is the obvious approach, but LoadGrid clears and rebuilds the whole grid, and typing a six letter word would do that six times. I put a short timer between the box and the rebuild: each text change restarts it, and the grid is rebuilt 400 milliseconds after the last one. An apply button would also avoid the repeated work, but it makes the user take an extra step that the checkboxes do not ask for.

The timer hangs off the components container. The field exists already and is null, so InitializeComponent has to create the container first. I rely on the form's Dispose to dispose that container when it is set, which is the usual pattern, so a pending tick should not reach a closed form. The tick handler stops the timer before anything else, which makes it fire once per pause and not repeat every 400 milliseconds.

The words in force live in a field that only the tick sets. LoadGrid never reads the box directly, so the text is not split again for every application name. If the user ticks a checkbox in the moment before the timer fires, that rebuild still uses the earlier words, and the tick then brings the grid into line. The handler also compares the new words with the current ones, so typing a space after a word does not trigger a pointless rebuild.

There is one awkward state: the form can be open with no profiles if the fetch failed. In that case pdata is null and LoadGrid cannot run, so the tick keeps the new words and returns. Keeping them matters, because a later successful load through another control should honour what is in the box. The tick never calls LoadData, in keeping with the rule stated beside the checkbox handlers that filter changes reuse the pdata already loaded.

For layout I add a separate panel docked at the top, and leave the existing row of controls alone. Docking order follows the order in the Controls collection, with the last one added taking the edge first. The new panel is therefore added between gridControl1 and topPanel, which puts it directly below topPanel and above the grid. The client size stays 778 by 597, so the grid gives up the 29 pixels the panel needs.

Callers need no change. The main window creates the form from a connector, a device list and a flag, and the constructor keeps that shape. The box starts empty and the word list starts as an empty array, so the first load lists the rows it lists now. The header comment does need correcting, since it names only two filters and speaks only of checkboxes. The copy button probably exports the rows in the grid, so its output should follow the filter, but that is worth checking.

A test should pin down four things: an empty or blank box keeps every row; two words in either order and any case keep only names containing both; the name filter combined with the hotfix checkbox keeps only names that pass both; and the count label matches the rows shown and the distinct names found. It should also confirm that typing causes no further profile fetch. Because of the timer, such a test has to let messages run past the delay before looking at the grid.

@@ -4,9 +4,9 @@
  * duplicate device ids, can look up a golden server for the first device, fills the golden server
  * dropdown and then calls LoadData and LoadGrid. LoadData fetches profiles into pdata and puts the
  * golden server profile first when the snapshot box is checked. LoadGrid rebuilds every column and
- * row from pdata and applies the hotfix and differences filters. The filter checkboxes only
- * rebuild the grid, while the golden server controls also fetch the data again, and they do so
- * only once _loaded is set.
+ * row from pdata and applies the name, hotfix and differences filters. The filter checkboxes and
+ * the name box only rebuild the grid, while the golden server controls also fetch the data again,
+ * and they do so only once _loaded is set.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,15 @@
 		private Xceed.Editors.WinButton copyWinButton;
 		private System.Windows.Forms.ComboBox goldenServerComboBox;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.Windows.Forms.Panel nameFilterPanel;
+		private System.Windows.Forms.Label nameFilterLabel;
+		private System.Windows.Forms.TextBox nameFilterTextBox;
+		private System.Windows.Forms.Label rowCountLabel;
+		private System.Windows.Forms.Timer nameFilterTimer;
+		/// <summary>
+		/// Words an application name must contain to get a row; empty means no name filter.
+		/// </summary>
+		private string[] _nameTerms = new string[0];
 		private Hashtable _clientID2Name;
 		private Hashtable _clientID2CustomerID;
 		/// <summary>
@@ -177,6 +186,12 @@
             this.hotFixOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.diffOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.nameFilterPanel = new System.Windows.Forms.Panel();
+            this.nameFilterLabel = new System.Windows.Forms.Label();
+            this.nameFilterTextBox = new System.Windows.Forms.TextBox();
+            this.rowCountLabel = new System.Windows.Forms.Label();
+            this.nameFilterTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
@@ -275,11 +290,51 @@
             this.linkLabel1.Text = "Help";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // nameFilterPanel
+            // 
+            this.nameFilterPanel.Controls.Add(this.nameFilterLabel);
+            this.nameFilterPanel.Controls.Add(this.nameFilterTextBox);
+            this.nameFilterPanel.Controls.Add(this.rowCountLabel);
+            this.nameFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.nameFilterPanel.Location = new System.Drawing.Point(0, 37);
+            this.nameFilterPanel.Name = "nameFilterPanel";
+            this.nameFilterPanel.Size = new System.Drawing.Size(778, 29);
+            this.nameFilterPanel.TabIndex = 2;
+            // 
+            // nameFilterLabel
+            // 
+            this.nameFilterLabel.AutoSize = true;
+            this.nameFilterLabel.Location = new System.Drawing.Point(9, 7);
+            this.nameFilterLabel.Name = "nameFilterLabel";
+            this.nameFilterLabel.TabIndex = 0;
+            this.nameFilterLabel.Text = "Name Contains:";
+            // 
+            // nameFilterTextBox
+            // 
+            this.nameFilterTextBox.Location = new System.Drawing.Point(134, 4);
+            this.nameFilterTextBox.Name = "nameFilterTextBox";
+            this.nameFilterTextBox.Size = new System.Drawing.Size(241, 20);
+            this.nameFilterTextBox.TabIndex = 1;
+            this.nameFilterTextBox.TextChanged += new System.EventHandler(this.nameFilterTextBox_TextChanged);
+            // 
+            // rowCountLabel
+            // 
+            this.rowCountLabel.AutoSize = true;
+            this.rowCountLabel.Location = new System.Drawing.Point(381, 7);
+            this.rowCountLabel.Name = "rowCountLabel";
+            this.rowCountLabel.TabIndex = 2;
+            // 
+            // nameFilterTimer
+            // 
+            this.nameFilterTimer.Interval = 400;
+            this.nameFilterTimer.Tick += new System.EventHandler(this.nameFilterTimer_Tick);
+            // 
             // AppCompareForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(778, 597);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.nameFilterPanel);
             this.Controls.Add(this.topPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "AppCompareForm";
@@ -425,6 +480,10 @@
 
 						// track application name
 						appnames[appname] = 1;
+
+						// filter out names that do not contain the words typed by the user
+						if (!MatchesNameFilter(appname))
+							continue;
 
 						// filter out unwanted
 						if (hotFixOnlyCheckBox.Checked)
@@ -533,9 +592,54 @@
 					gridControl1.EndInit();
 				}
 			}
+
+			// appnames holds every name found, including those the filters left out.
+			rowCountLabel.Text = string.Format("Showing {0} of {1} applications",
+				gridControl1.DataRows.Count, appnames.Count);
+		}
+
+		/// <summary>
+		/// True when the name contains every word of the name filter, in any order and any case.
+		/// </summary>
+		private bool MatchesNameFilter(string appname)
+		{
+			foreach (string term in _nameTerms)
+			{
+				if (appname.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Restarts the delay on every change, so the grid is rebuilt once typing pauses and not
+		/// for each key.
+		/// </summary>
+		private void nameFilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			nameFilterTimer.Stop();
+			nameFilterTimer.Start();
+		}
+
+		private void nameFilterTimer_Tick(object sender, System.EventArgs e)
+		{
+			nameFilterTimer.Stop();
+
+			string[] terms = nameFilterTextBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// An extra space changes the text but not the filter.
+			if (string.Join(" ", terms).Equals(string.Join(" ", _nameTerms)))
+				return;
+			_nameTerms = terms;
+
+			// Without profiles there is nothing to show yet; the next load uses the new words.
+			if (pdata == null)
+				return;
+
+			LoadGrid();
+			gridControl1.Refresh();
+		}
 
 		/// <summary>
 		/// Filter changes reuse the pdata already loaded and do not fetch again.
